ConvertControl silently ignores controls other than text boxes, combo boxes and check boxes. The TableField is left blank, and the table builder cannot tell that nothing was filled in. Callers need to learn whether a control was converted, and to check support before converting.

ConvertControl is a void method that branches on crl.ClassType. It handles "TextBox", "ComboBox" and "CheckBox". Any other class type falls through every branch, and the TableField keeps whatever it held before. The table builder creates a TableField, sets DataType, calls item.ConvertControl(ctrls[i + skip]) and then looks up item.Field in a jump table. For an unsupported control, Field is still null at that point, and the builder has no signal that the conversion did nothing. The gap is that the outcome of the conversion is not reported.

I want ConvertControl to return a bool: true when the control type was recognised and the fields were filled, false otherwise. Changing the return type from void to bool keeps the existing call compiling, because it simply discards the result. I also want a static check that callers can use before they build the item at all. The same check serves as the guard at the top of ConvertControl, so the list of supported class types lives in one place. The alternative is a return true inside each branch plus a trailing return false. That would scatter the list across the if/else chain, and a caller asking ahead would have nothing to use.

An unsupported control must still leave every field untouched, as the existing comment promises. The early return false happens before any assignment, so that holds. I extend the comment to say it now returns false. The three supported types behave exactly as before and then return true. A test should confirm three things: a TextBox with IsDate false still gets Type "" and returns true; a CheckBox returns true with only Type set to "checkbox"; any other ClassType returns false with Field and Type unchanged.

For example, a control whose ClassType is "Label" returns false from the check, and ConvertControl returns false without touching Field. Today the same control gives a silent no-op. A ComboBox still gets Type "combo", Combo set to the control and Field set to its Source, and the call now also reports true.

@@ -64,10 +64,15 @@
         /// 赋值
         /// </summary>
         /// <param name="crl"></param>
-        public void ConvertControl(Control crl)
+        /// <returns>控件类型是否可转换</returns>
+        public bool ConvertControl(Control crl)
         {
             // Only TextBox, ComboBox and CheckBox set anything here; any other ClassType leaves
-            // every field as it was.
+            // every field as it was and returns false.
+            if (!CanConvert(crl))
+            {
+                return false;
+            }
             if (crl.ClassType == "TextBox")
             {
                 var tb = (TextBox)crl;
@@ -90,6 +95,19 @@
                 // A check box sets only Type, so Field and Name keep whatever they held before.
                 Type = "checkbox";
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为可转换的控件类型
+        /// </summary>
+        /// <param name="crl"></param>
+        /// <returns></returns>
+        public static bool CanConvert(Control crl)
+        {
+            return crl.ClassType == "TextBox"
+                || crl.ClassType == "ComboBox"
+                || crl.ClassType == "CheckBox";
         }
     }
 }
